The text box of a data point often has the wrong size or place. Its size is scaled to the screen only for the text it starts with: changing the text later gives an unscaled box, and assigning the text directly leaves the old size. The side is chosen once, when the box opens, so it can run off the screen as the view moves, and long texts near the top are cut off.

The box should always fit its current text and resolution, and stay fully on screen while open, menu or no menu, without flickering between sides. Ordinary placement should stay as it is.

The text box depends on three things that change during play: the text, the screen, and where the marker is. The present code treats most of them as fixed. Start picks a size step by text length and scales it, ScreenMargin is filled once, and the two offset flags are settled in ActivateText. Only the final rectangle in Update follows the marker. Most of what goes wrong comes from one of those early decisions going stale.

The clearest fault is in ChangeText. Start multiplies the chosen step by the square root of the width ratio and stores a scaled copy in size. ChangeText repeats the length test but points size straight at smallSize, medSize or largeSize. On a 1280 wide screen a short text starts with a 212×90 box, and replacing it with another short text gives 260×110. The same content class gets two different boxes depending on how it arrived.

Assigning the public text field is the other route. BurnableHead sets dp.text directly, while FlowerVase, Mainframe and MotionSensorPower go through ChangeText. An assignment after Start never touches size at all, so a long text can land in a small box. I could turn text into a property that measures on set, but it is a public field that is probably filled in the inspector, and a property would lose that. Measuring from text at layout time covers both routes and leaves the field alone.

The next fault is the side. ActivateText compares screenPos.x plus the box width with the right margin and sets dataXOffset, and Update then uses that flag whatever happens to the marker afterwards. Take a 1920 wide screen and a short text opened with the marker at x 1500. The sum is 1760, below the limit of 1870, so the box stays right. If the view turns until the marker is at 1700, the box spans 1730 to 1990, and 70 pixels of it are off screen.

The vertical test has a flaw even at the moment of opening. It lowers the box when the marker is less than 125 pixels from the top, regardless of how tall the box is. The raised box starts sizeOffset plus 20 above the marker, which is 185 for the largest step. With the marker 150 pixels down, the test sees 75, which is not below 50, so the box stays raised and its top is at minus 35. The first lines of a long text are cut.

So I want one method that owns the whole layout, PlaceTextBox, and have it run each frame the marker is drawn. It measures the text, decides both sides and writes dataRect. The alternative is to patch each spot: scale in ChangeText, refresh the margin, repeat the edge tests in Update. That would leave the size choice written twice and the rectangle formula written twice, and this duplication is how ChangeText drifted away from Start.

FitBoxToText does the measuring. It keeps the 60 and 120 character steps, the three offsets and the square root scaling, and reads Screen.width every time, so a resolution change is picked up as well. It writes into a two-element array owned by size instead of aliasing one of the base arrays, because writing a scaled value into smallSize would shrink it again on every frame. The cost is two comparisons and a square root, so I see no need to remember the last text.

For the vertical side I measure from the top of the raised box rather than from the marker. A limit of 25 pixels for that top edge reproduces today's threshold for the small step exactly, since 125 minus 100 is 25. Medium texts now lower at less than 160 pixels and large ones at less than 210. In the example above the raised top is minus 35, the box is lowered by the same 140 pixels as before, and it starts at 105. The horizontal limit is unchanged.

Deciding the side every frame brings a new risk. The player's view probably never holds perfectly still, and a marker hovering on the limit would throw the box from one side to the other. An open box that has moved therefore needs 40 pixels of spare room before it returns. In the drifting example, at x 1700 the box goes left and starts at 1410. Coming back to 1600 leaves only 10 pixels spare, so it stays; at 1560 there are 50, and it returns to the right at 1590.

While the text is hidden that slack would be wrong, because a box about to open should use the plain limits as it does now. ShouldFlip therefore applies the slack only when displayText is set. This also means ActivateText no longer has to reset anything: the flags are already current when the box opens, and its margin tests can go.

Flipping alone does not guarantee that the box stays inside. Lowering a large box puts its top 45 pixels above the marker, so a marker 20 pixels from the top still gives minus 25. At the bottom, a small box at the 1920 scale ends 10 pixels below the marker, and more on wider screens. I clamp the final position to the screen as a last step. Where the box already fits, the clamp changes nothing.

The call goes just ahead of the selectionMode branch, after both groups of marker rectangles have been set, and is not itself conditional on the menu. The box then stays with the marker while the menu is open, and it is already in place on the frame in which a released menu key opens the text. The menu-key branch in Update keeps its two side icon rectangles; its else half only computed the box, so nothing is left for it to do.

Callers keep what they have. ChangeText keeps its signature and simply stores the text; the next layout picks the size. That can leave new text in the old rectangle for a single frame if the call comes after this component's Update, but ChangeText does not touch dataRect today either, so that is no worse. Calling it before Start also stays safe, because nothing in it depends on loaded state.

A test should fix the screen size and pin several cases: that ChangeText and direct assignment give the same box as starting with that text; that a large text with its marker 150 pixels down has a top of 105; that an open box goes left at 1700, stays there at 1600 and returns at 1560; and that a marker in each corner leaves the rectangle inside the screen. One short text in the middle should keep its present position, 30 pixels right of the marker and 100 above it.

@@ -81,19 +81,27 @@
 	/// How far the text box is raised above the marker, paired with the size choice.
 	/// </summary>
 	private int sizeOffset;
-	private int[] size;
-
-	/// <summary>
-	/// Set to 0 or 1 by ActivateText to flip the box left or down near screen edges.
-	/// </summary>
-	private int dataXOffset;
-	private int dataYOffset;
+	private int[] size = new int[2];
+
+	/// <summary>
+	/// Set by PlaceTextBox when the box has to leave its usual place, right of the marker and
+	/// raised above it, because a screen edge is too close.
+	/// </summary>
+	private bool boxOnLeft;
+	private bool boxLowered;
 
 	private Rect dataRect;
 	/// <summary>
-	/// x is the right limit (width minus 50) and y the top limit, both in GUI pixels.
-	/// </summary>
-	private Vector2 ScreenMargin;
+	/// Limits in GUI pixels: marker x plus box width may reach rightMargin from the right edge, and
+	/// the top of the raised box may reach topMargin from the top edge.
+	/// </summary>
+	private const float rightMargin = 50f;
+	private const float topMargin = 25f;
+	/// <summary>
+	/// Spare room an open box needs before it returns to its usual side, so it does not flicker
+	/// while the marker sways around a limit.
+	/// </summary>
+	private const float returnSlack = 40f;
 
 	private float pressTime;
 	public float focusTime;
@@ -158,7 +166,6 @@
 			transform.parent = parent;
 		}	
 
-		ScreenMargin = new Vector2(Screen.width - 50,50);
 
 		icon 	= (Texture2D)Resources.Load("DataIcon");
 		iconH 	= (Texture2D)Resources.Load("DataIcon_H");
@@ -189,29 +196,6 @@
 
 		if(trans == null)
 			Debug.Log("Well dayum. transform was null");
-
-		if(text.Length < 60) {
-			size = smallSize;	
-			sizeOffset = 80;
-		} else if(text.Length < 120) {
-			size = medSize;
-			sizeOffset = 115;
-		} else {
-			size = largeSize;
-			sizeOffset = 165;
-		}
-
-		float screenWidth = Screen.width; 
-		float standardWidth = 1920f;
-
-		// Scales the box by the square root of the width ratio. At 1280 wide the factor is
-		// sqrt(0.667) ≈ 0.816, so 260×110 becomes 212×90.
-		float roundFactor = Mathf.Sqrt(screenWidth / standardWidth);
-
-		size = new int[]{ 
-			Mathf.RoundToInt(size[0]*roundFactor), 
-			Mathf.RoundToInt(size[1]*roundFactor)
-		};
 
 		if(debugging)
 		{
@@ -231,21 +215,71 @@
 	}
 
 	/// <summary>
-	/// Reselects the size by length, using the unscaled arrays rather than the resolution-scaled
-	/// copy made in Start.
+	/// Replaces the text. The box is fitted to it the next time PlaceTextBox runs.
 	/// </summary>
 	public void ChangeText( string newText ) {
 		text = newText;
+	}
+
+	/// <summary>
+	/// Chooses the box size by the length of the current text and scales it to the screen width.
+	/// </summary>
+	void FitBoxToText()
+	{
+		int[] baseSize;
 		if(text.Length < 60) {
-			size = smallSize;	
+			baseSize = smallSize;
 			sizeOffset = 80;
 		} else if(text.Length < 120) {
-			size = medSize;
+			baseSize = medSize;
 			sizeOffset = 115;
 		} else {
-			size = largeSize;
-			sizeOffset= 165;
-		}
+			baseSize = largeSize;
+			sizeOffset = 165;
+		}
+
+		// Scales the box by the square root of the width ratio. At 1280 wide the factor is
+		// sqrt(0.667) ≈ 0.816, so 260×110 becomes 212×90.
+		float standardWidth = 1920f;
+		float roundFactor = Mathf.Sqrt(Screen.width / standardWidth);
+
+		size[0] = Mathf.RoundToInt(baseSize[0]*roundFactor);
+		size[1] = Mathf.RoundToInt(baseSize[1]*roundFactor);
+	}
+
+	/// <summary>
+	/// Tells whether the box must leave its usual side, given the room left there in pixels. An
+	/// open box that has already moved only returns once there is returnSlack to spare.
+	/// </summary>
+	bool ShouldFlip(float room, bool flipped)
+	{
+		if(flipped && displayText)
+			return room < returnSlack;
+
+		return room < 0.0f;
+	}
+
+	/// <summary>
+	/// Lays out dataRect for the current text, screen size and marker position.
+	/// </summary>
+	void PlaceTextBox()
+	{
+		FitBoxToText();
+
+		float raisedTop = Screen.height-screenPos.y - sizeOffset - 20;
+
+		boxOnLeft = ShouldFlip(Screen.width - rightMargin - (screenPos.x + size[0]), boxOnLeft);
+		boxLowered = ShouldFlip(raisedTop - topMargin, boxLowered);
+
+		// The box keeps 30 px between itself and the point on either side, and drops by 140 px
+		// when it is lowered.
+		float left = boxOnLeft ? screenPos.x - 30 - size[0] : screenPos.x + 30;
+		float top = boxLowered ? raisedTop + 140 : raisedTop;
+
+		// Points right at an edge can still push the box out, so it is held inside the screen.
+		dataRect = new Rect(Mathf.Clamp(left,0,Screen.width - size[0]),
+		                    Mathf.Clamp(top,0,Screen.height - size[1]),
+		                    size[0],size[1]);
 	}
 
 	/// <summary>
@@ -332,21 +366,8 @@
 			
 			if(Inputs.GetKey(Inputs.keyDataPointMenu))
 			{
-				// The box sits 30 px right of the point, or moves left by its width plus 60 when
-				// dataXOffset is 1. It is raised by sizeOffset+20, or 140 px less when dataYOffset
-				// is 1.
-				dataRect = new Rect(screenPos.x + 30 + -((	size[0]+60)*dataXOffset),
-			                    	Screen.height-screenPos.y - sizeOffset - 20 + ((140)*dataYOffset),
-			                    	size[0],size[1]);
-
 				iconRect2 = new Rect(screenPos.x-10 - 50,Screen.height-screenPos.y- 10,20,20);	
 				iconRect3 = new Rect(screenPos.x-10 + 50,Screen.height-screenPos.y- 10,20,20);
-			}
-			else
-			{
-				dataRect = new Rect(screenPos.x + 30 + -((	size[0]+60)*dataXOffset),
-				               		Screen.height-screenPos.y - sizeOffset - 20 + ((140)*dataYOffset),
-				               		size[0],size[1]);
 			}
 
 		}
@@ -361,6 +382,11 @@
 				iconRect3 = new Rect(screenPos.x-20 + 50,Screen.height-screenPos.y- 20,41,41);
 		}
 
+
+		// Runs with the menu open too, and before the text is shown, so the box is always in place
+		// when OnGUI draws it.
+		if(alpha > 0.0f)
+			PlaceTextBox();
 
 		if(!selectionMode)
 		{
@@ -609,8 +635,6 @@
 			OnLookDelegate = null;
 		}
 
-		dataXOffset=0;
-		dataYOffset=0;	
 	
 		// Counts the point as found only the first time. CheckForMeaningfulPoint shares this flag,
 		// so whichever runs first is the only one to count.
@@ -621,16 +645,6 @@
 			BlurryTextWriter.instance.FoundDataPoint();
 		}
 
-		// Flips the box left if it would cross the right margin, and down if the point is within
-		// 75 px of the top margin.
-		if(screenPos.x + size[0] > ScreenMargin.x)
-		{
-			dataXOffset=1;
-		}
-		if(Screen.height-screenPos.y - 75 < ScreenMargin.y)
-		{
-			dataYOffset=1;
-		}
 		displayText = true;
 	}
 
